Palette matching ignores transparency for every pixel that is not fully transparent. An opaque white pixel can land on a fully transparent entry that happens to carry white, and so vanish from the image. A half transparent pixel takes an opaque entry even when the palette holds the same color at the same alpha. A fully transparent pixel gets entry 0 when no entry is fully transparent, however solid entry 0 is.

Make alpha count when choosing the entry, so palettes with transparent or translucent colors quantize faithfully. Palettes with only opaque colors must give the same indices as today.

The search in QuantizePixel has two arms. A pixel with alpha 0 looks for the first palette entry whose A is 0. Every other pixel goes through a loop that sums the squared differences of red, green and blue and keeps the smallest. Alpha appears nowhere in that sum, on the pixel side or on the palette side, so the loop treats a fully transparent entry as if it were a solid color.

That does visible harm, because transparent entries do carry color values. Color.Transparent is white with alpha 0. Take a palette of Color.Transparent followed by opaque black, and an opaque white pixel. The present loop computes distance 0 at index 0, calls it an exact match and leaves the loop. The pixel is written as index 0 and becomes a hole. Black at index 1 is a poor stand-in for white, but it is at least solid.

The second symptom is the mirror image. With opaque black at index 0 and black at alpha 128 at index 1, a pixel of black at alpha 128 has distance 0 to both. The first one wins and the loop stops there, so the entry that matches the pixel exactly is never examined. A palette author who adds translucent shades gets little use out of them.

The third is in the transparent arm. If no entry has A equal to 0, the index keeps its initial value of 0. With opaque red first and blue at alpha 40 second, a fully transparent pixel turns into solid red, although the blue entry is much closer to being invisible.

The cause is the same in all three cases: alpha is a yes or no question asked once about the pixel, not a quantity that is compared. So I want it in the distance. The simplest form adds the squared alpha difference beside the other three, but weight 1 is not enough. For the white pixel above, the transparent entry would cost 65025 and black would cost 195075, so the pixel would still vanish.

The worst possible color difference between two opaque colors is 3 * 255 * 255, which is 195075. A weight of 3 makes the alpha term for opaque against fully transparent exactly equal to that, and since ties keep the earlier index, the transparent entry would still win by standing first. A weight of 4 gives 260100, which is above any color difference. That is the smallest whole weight that guarantees an opaque pixel never takes a fully transparent entry while the palette holds any opaque one, and I would rather have the constant follow from that argument than from taste.

I also consider simply skipping transparent entries for any visible pixel. It is shorter, but a pixel at alpha 1 on an antialiased edge would then be forced onto a solid color whenever the rest of the palette is opaque, leaving a hard fringe. A graded distance handles both ends: at alpha 1 a transparent entry costs 4, while an opaque one costs at least 258064. Comparing colors after multiplying by alpha is another option, but it would shift translucent pixels toward darker entries even in wholly opaque palettes, which changes results nobody needs changed.

One more detail belongs in the distance. The red, green and blue of an entry with A equal to 0 cannot be seen, so they should not influence the choice. For such an entry I count only the alpha term. Otherwise, two palettes that look identical, one with transparent white and one with transparent black, would quantize translucent pixels differently.

The fully transparent pixel deserves its own rule for the same reason: its color is meaningless, so only the entry's alpha should decide. Picking the entry with the least alpha, earliest on ties, covers both situations. If a fully transparent entry exists, the first one wins, exactly as now. If none does, the most transparent one is chosen, so the red and blue palette above yields index 1 where it yields 0 today. With only opaque entries all alphas tie at 255 and the result is 0, again as now. An empty palette also still gives 0.

For visible pixels and an opaque palette, nothing moves either. The alpha term is the same for every entry, so it shifts all distances equally and leaves both their order and their ties alone. A pixel of (10,20,30) at alpha 128 against palette color (13,16,30) scores 25 today and 64516 plus 25, so 64541, under the new sum. Every other opaque entry gains the same 64516. The only side effect is that the loop no longer stops early for a translucent pixel there, because the distance cannot reach 0. The cache keeps that to one full scan per distinct ARGB value.

Running the two problem palettes through the new sum: opaque white scores 260100 against Color.Transparent and 195075 against opaque black, so it goes to index 1 and stays solid. Black at alpha 128 scores 64516 against opaque black and 0 against its own translucent twin, so it also goes to index 1, and the early exit fires there because the match really is exact. The range is no concern: four alpha shares and three color shares come to 455175 at most, well inside an int.

The cache needs no change in its logic. It is keyed by the full ARGB value, which was more than the old color-only match needed and is exactly what the new one needs. GetPalette copies the Color values whole, alpha included, so the indices and the output palette continue to agree. I do want the comments in both spots to say why alpha matters, since someone may otherwise be tempted to strip it from the key or from the entries.

GrayscaleQuantizer derives from this class and has its own QuantizePixel override, so the new match does not decide its indices. The protected _colors array keeps its name and type, and the constructor keeps its signature. The distance and the least-alpha search become private helpers, which leaves the cached lookup short and puts the explanation of each rule next to its code.

There is a compromise for mostly opaque pixels in very small palettes. White at alpha 200 costs 160000 against a fully transparent entry, but 12100 plus 195075 against opaque black, so it disappears. I accept that, because turning nearly white into solid black is arguably the worse error, and any reasonably light opaque entry wins easily. A palette made only of fully transparent entries changes as well: a visible pixel now takes the first entry rather than the one with the nearest hidden color, which makes no visible difference.

A test should pin the white pixel against Color.Transparent and black in both palette orders, the translucent twin, and the transparent pixel with and without a fully transparent entry. It should also check that an opaque palette returns the nearest color for opaque and translucent pixels alike, with the earlier index winning when two entries are equally near. Since QuantizePixel is protected, a small derived class in the test is probably the easiest way in.

@@ -6,7 +6,8 @@
 namespace SOLROTIA.Common.Solex.System.Imaging.ImageQuantization
 {
 	/// <summary>
-	/// Quantizes an image to a pre-defined color palette.
+	/// Quantizes an image to a pre-defined color palette. Alpha is matched along with color, so
+	/// the palette may hold fully or partly transparent entries.
 	/// </summary>
 	public class PaletteQuantizer : Quantizer
 	{
@@ -23,11 +24,15 @@
 		///		some of the colors in the image will not be present in the color palette.
 		///		Those colors will be converted to the closest possible color in the palette.
 		///		This can lead to a substantial loss of detail.
+		///		
+		///		The alpha of the palette colors takes part in the match. An opaque pixel is
+		///		never converted to a fully transparent entry as long as the palette holds at
+		///		least one opaque color.
 		/// </remarks>
 		public PaletteQuantizer( ArrayList palette ) : base( true )
 		{
 			// Keyed by the full ARGB value, so colors that differ only in alpha get separate cache
-			// entries.
+			// entries. They need them, because alpha takes part in the match.
 			_colorMap = new Hashtable();
 
 			//
@@ -48,10 +53,14 @@
 		/// <returns>
 		///		The quantized value
 		/// </returns>
+		/// <remarks>
+		///		A fully transparent pixel takes the most transparent palette entry. Any other
+		///		pixel takes the entry that is closest in color and alpha together. With a
+		///		palette of opaque colors only, alpha has no influence on the choice.
+		/// </remarks>
 		protected override byte QuantizePixel( Color32 pixel )
 		{
-			// Stays 0 when the palette is empty, or when a fully transparent pixel finds no fully
-			// transparent palette entry.
+			// Stays 0 when the palette is empty.
 			byte paletteIndex = 0;
 
 			int pixelValue = pixel.ARGB;
@@ -64,52 +73,30 @@
 			else
 			{
 				//
-				// If the color is totally transparent, try to find a totally transparent entry in the
-				// palette. If found, return it.
+				// If the color is totally transparent, its RGB means nothing. Only the alpha of the
+				// palette entries decides.
 				//
 
 				if( pixel.Alpha == 0 )
-				{
-					// The first fully transparent entry wins. Its RGB is not compared.
-					for( int index = 0; index < _colors.Length; index++ )
-						if( _colors[ index ].A == 0 )
-						{
-							paletteIndex = (byte) index;
-							break;
-						}
-				}
+					paletteIndex = FindMostTransparent();
 				else
 				{
 					//
 					// Not in the cache, need to lookup the color in the palette
 					//
 					int leastDistance = int.MaxValue;
-					int red = pixel.Red;
-					int green = pixel.Green;
-					int blue = pixel.Blue;
-		
-					// Squared RGB distance, with alpha ignored. Because the test is strict
-					// less-than, ties keep the earlier index. The largest value is 3 * 255 * 255 =
-					// 195075, which fits in an int.
+
+					// Because the test is strict less-than, ties keep the earlier index.
 					for( int index = 0; index < _colors.Length; index++ )
 					{
-						Color paletteColor = _colors[ index ];
-
-						int redDistance = paletteColor.R - red;
-						int greenDistance = paletteColor.G - green;
-						int blueDistance = paletteColor.B - blue;
-
-						// Pixel (10,20,30) against palette color (13,16,30) gives 9 + 16 + 0 = 25.
-						int distance = ( redDistance * redDistance ) +
-							( greenDistance * greenDistance ) +
-							( blueDistance * blueDistance );
+						int distance = GetDistance( _colors[ index ], pixel );
 
 						if( distance < leastDistance )
 						{
 							paletteIndex = (byte) index;
 							leastDistance = distance;
 
-							// And if it's an exact match, exit the loop
+							// And if it's an exact match, alpha included, exit the loop
 							if( distance == 0 )
 								break;
 						}
@@ -127,6 +114,57 @@
 		}
 
 		/// <summary>
+		/// Find the palette entry with the least alpha
+		/// </summary>
+		/// <returns>
+		///		The index of the first entry with the least alpha, or 0 if the palette is empty
+		/// </returns>
+		private byte FindMostTransparent()
+		{
+			byte paletteIndex = 0;
+			int leastAlpha = int.MaxValue;
+
+			for( int index = 0; index < _colors.Length; index++ )
+				if( _colors[ index ].A < leastAlpha )
+				{
+					paletteIndex = (byte) index;
+					leastAlpha = _colors[ index ].A;
+
+					// Nothing is more transparent than this, exit the loop
+					if( leastAlpha == 0 )
+						break;
+				}
+
+			return paletteIndex;
+		}
+
+		/// <summary>
+		/// Measure how far a palette color is from a pixel that is not fully transparent
+		/// </summary>
+		/// <returns>
+		///		The squared distance over color and weighted alpha, at most
+		///		( AlphaWeight + 3 ) * 255 * 255 = 455175
+		/// </returns>
+		private static int GetDistance( Color paletteColor, Color32 pixel )
+		{
+			int alphaDistance = paletteColor.A - pixel.Alpha;
+			int distance = AlphaWeight * alphaDistance * alphaDistance;
+
+			// The RGB of a fully transparent entry can't be seen, so it must not count
+			if( paletteColor.A == 0 )
+				return distance;
+
+			int redDistance = paletteColor.R - pixel.Red;
+			int greenDistance = paletteColor.G - pixel.Green;
+			int blueDistance = paletteColor.B - pixel.Blue;
+
+			// With equal alpha, pixel (10,20,30) against (13,16,30) gives 9 + 16 + 0 = 25.
+			return distance + ( redDistance * redDistance ) +
+				( greenDistance * greenDistance ) +
+				( blueDistance * blueDistance );
+		}
+
+		/// <summary>
 		/// Retrieve the palette for the quantized image
 		/// </summary>
 		/// <param name="palette">
@@ -138,7 +176,7 @@
 		protected override ColorPalette GetPalette( ColorPalette palette )
 		{
 			//
-			// Copy the colors into the palette
+			// Copy the colors into the palette, with the alpha that the pixels were matched against
 			//
 			for( int index = 0; index < _colors.Length; index++ )
 				palette.Entries[ index ] = _colors[ index ];
@@ -148,6 +186,11 @@
 			return palette;
 		}
 
+		// Weight of the squared alpha distance against that of a single color channel. The three
+		// color channels add up to 3 * 255 * 255 at most, so with 4 the step from opaque to fully
+		// transparent always costs more than any difference in color.
+		private const int AlphaWeight = 4;
+
 		// Define a key/value pair for caching
 		private Hashtable _colorMap;
 		/// <summary>
